The drop-down list is positioned as if there were only the primary screen. On another monitor it can flip above the control for no reason or spill onto the neighbouring screen. A long list that flips upwards can start above the top of the screen, and the MaxDropDownItems limit is ignored. The list should stay inside the usable area of the monitor holding the control, sideways too. It should open below when it fits, otherwise on the roomier side, showing whole rows and never more than MaxDropDownItems. Row heights and item drawing must stay as they are.

The placement happens in WndProc on message 0x134. It takes an estimated height, adds the screen position of the control's bottom edge, and compares the sum with Screen.PrimaryScreen.Bounds.Height. That comparison is only meaningful if the control sits on the primary screen and the screen's coordinates start at zero. For a second monitor neither has to hold, so the decision to open below, flip above or shorten the list rests on the wrong numbers.

Take 10 items with an ItemHeight of 16, two of them separators. The present estimate is 160 + 14 + 2 = 176. Suppose the primary screen is 1080 high, the control sits on a neighbouring monitor whose usable area runs from 0 to 1200, and its bottom edge is at 1000. Then 1176 exceeds 1080, and 160 + 1000 is at least 1079, so the list flips above the control although 200 pixels are free below it. Asking the monitor that holds the control removes that error.

The opposite error occurs with a monitor arranged above the primary one, where vertical coordinates are negative. With the control's bottom at -50, the sum is 126, far under 1080, so the list stays below and crosses onto the primary screen. Measured against an area from -1080 to 0, only 50 pixels remain below, and the list belongs above the control. With the control's top at -71, it then starts at -71 - 2 - 178 = -251, where 178 is the corrected height I explain below.

The second fault shows up on a single screen too. The flip sets the top to r.Top minus the height minus 2 and never checks that the result is still on the screen. Sixty plain items of 16 give an estimate of 962. With the control from 500 to 521 on a 1080-pixel screen, the list is sent to 500 - 962 - 2 = -464, so its first rows lie where nobody can see them.

That estimate is also larger than it should be. The constructor sets MaxDropDownItems to 25, yet CalculateDropDownHeight multiplies the full item count by ItemHeight, and SetWindowPos applies the result. The limit therefore has no influence on the size the control finally forces on the list. Counting at most MaxDropDownItems rows turns the sixty-item case into 2 + 25 × 16 = 402. If the usable area ends at 1040, there are 519 pixels below the control, so the list simply opens at 521 with its full 402.

The estimate differs from the real row heights as well. TTCmb_MeasureItem gives a separator item ItemHeight × 1.5, which is 8 more than 16, while the estimate adds a fixed 7. The gap is one pixel per separator here but grows with a larger font. I want one method that states the height of a row, used both when an item is measured and when the list is sized. The ten-item example then comes to 2 + 8 × 16 + 2 × 24 = 178 instead of 176.

That shared method must return what the measuring handler returns today. The handler casts the item and falls back to ItemHeight when the index or the cast fails, by catching everything. An explicit check of the index and the item's type gives the same answers without using an exception for an ordinary case. It also helps the sizing, because the present foreach casts every item to CmbObject and would throw on any other kind. The factor 1.5 becomes a named constant that the drawing code shares; its value is unchanged, so a 24-pixel separator row still gets a 16-pixel fill.

For the side, I prefer a simpler rule than the present pair of conditions. If the wanted height fits below, the list opens below. If not, it goes to whichever side has more room. This covers the case where it fits completely above: the space above is then at least the wanted height, which already exceeds the space below. Today there is also a middle case in which the plain rows would fit but the separator extras do not, and the list is trimmed below. Under the new rule it may open above instead when there is more room there, which shows every row rather than cutting one.

When neither side is large enough, I do not want to cut the list at an arbitrary pixel. The height method can take the available space and stop adding rows once the next one would not fit. With 100 pixels available and plain rows of 16, it gives 2 + 6 × 16 = 98. It counts from the first row, so after scrolling to a stretch with a different number of separators the last row may still be partly hidden. Recomputing the size while the user scrolls would make the list jump, which is worse. The remaining items are probably reached through the list's own scroll bar, as with any shortened combo list.

I use the monitor's WorkingArea rather than its Bounds. The present code compares against the full screen height, so a list can end up behind a taskbar or compete with it. The area already leaves that strip out, so I drop the two spare pixels that the present trimming keeps at the bottom edge. The two pixels between the control and a list opened above it stay.

A control partly outside the working area needs a thought, for example when a form is dragged down under the taskbar. The space below can then be negative, but the two spaces together equal the area's height minus the control's height minus 2. On any realistic monitor at least one of them is therefore positive, and the rule picks that one. Neither the wanted height nor a shortened one can become negative, since the calculation starts from the border of 2.

Horizontally the present call passes r.Left and DropDownWidth as they are, so a wide list near the right edge runs off the monitor or onto the next one. I limit the width to the area and shift the left edge only as far as necessary. With an area from 0 to 1920, a control at 1800 and a width of 300, the list starts at 1620 instead of 1800. A control that straddles two monitors gets its list wholly on the one that Screen.FromControl picks, so the list may not line up with the control's left edge there. I accept that, because a list split across two screens is harder to read.

The calculation belongs in its own method returning a Rectangle, so the message handler only applies the result. I considered placing the list from a DropDown handler instead, but this message delivers the list's handle in LParam and the control already relies on it. The handler can run repeatedly while the list is open. As before, the same state yields the same bounds each time, so a repeated call has nothing new to move.

Nothing public changes its name or signature. FncSelector constructs the control without arguments, and two designer files declare fields of this type, so all of them keep compiling. What they will notice is the placement and the limit of 25 rows unless they set another one. A test should pin the row sums: 178 for the mixed ten, 402 for sixty plain items, and 98 for a 100-pixel space. The monitor cases depend on the real screen layout, so I would check those by hand with a second monitor to the right of and above the primary one, and with a control near the right edge.

@@ -3,8 +3,9 @@
  * CmbObject.AddingSeparator, and that places its own drop-down list. MeasureItem makes separator
  * items half again as tall, and DrawItem paints the item in the upper part with the line in the
  * lower strip. WndProc catches WM_CTLCOLORLISTBOX, which arrives with the drop-down list's handle
- * in LParam. It moves that list below the control, or above it or shorter when the list would run
- * past the bottom of the primary screen.
+ * in LParam. It keeps that list inside the working area of the monitor that holds the control:
+ * below the control when it fits there, otherwise on the side with more room, cut to whole rows.
+ * The list never shows more than MaxDropDownItems rows.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,15 @@
         bool drawline = true;
 
         private bool itemHasSeparator = false;
+
+        // A separator item is this many times as tall as a plain one.
+        private const double SeparatorHeightFactor = 1.5;
+
+        // Height of the list's top and bottom border together.
+        private const int DropDownBorder = 2;
+
+        // Free pixels between the control and a list that opens above it.
+        private const int DropDownGap = 2;
         
 
         public TTLineSeparatedComboBox()
@@ -54,6 +64,7 @@
             DrawItem += TTCmb_DrawItem;
             // The text brush takes ForeColor once, at construction.
             mTextBrush = new SolidBrush(ForeColor);
+            // CalculateDropDownHeight never makes the list taller than this many rows.
             MaxDropDownItems = 25;
         }
 
@@ -64,16 +75,58 @@
         }
 
         /// <summary>
-        /// An estimate of ItemCount × ItemHeight, plus 7 for each separator item, plus 2. For
-        /// example, 10 items of 16 with 2 separators give 160 + 14 + 2 = 176.
+        /// The border plus the height of the first rows, at most MaxDropDownItems of them and only
+        /// as many as fit completely into the available height. For example, 10 items of 16 with
+        /// 2 separators give 2 + 8 × 16 + 2 × 24 = 178.
         /// </summary>
-        private int CalculateDropDownHeight()
-        {
-            int n = ItemCount * ItemHeight;
-            foreach (CmbObject cmb in Items)
-                if (cmb.AddingSeparator) n += 7; //add a little bit extra in case we add a line
-            n = n + 2;
+        private int CalculateDropDownHeight(int available)
+        {
+            int rows = Math.Min(Items.Count, MaxDropDownItems);
+            int n = DropDownBorder;
+            for (int i = 0; i < rows; i++)
+            {
+                int rowHeight = MeasureRowHeight(i);
+                if (n + rowHeight > available) break;
+                n += rowHeight;
+            }
             return n;
+        }
+
+        /// <summary>
+        /// The place of the drop-down list in screen coordinates, inside the working area of the
+        /// monitor that holds the control.
+        /// </summary>
+        private Rectangle CalculateDropDownBounds()
+        {
+            Rectangle r = this.RectangleToScreen(this.ClientRectangle);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            int spaceBelow = area.Bottom - r.Bottom;
+            int spaceAbove = r.Top - area.Top - DropDownGap;
+
+            // By default the list opens directly under the control.
+            int top = r.Bottom;
+            int height = CalculateDropDownHeight(int.MaxValue);
+
+            if (height > spaceBelow)
+            {
+                // The roomier side is also the right one when the whole list fits above.
+                if (spaceAbove > spaceBelow)
+                {
+                    height = CalculateDropDownHeight(spaceAbove);
+                    top = r.Top - DropDownGap - height;
+                }
+                else
+                {
+                    height = CalculateDropDownHeight(spaceBelow);
+                }
+            }
+
+            // Shift the list sideways only as far as needed to stay on the monitor.
+            int width = Math.Min(DropDownWidth, area.Width);
+            int left = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+
+            return new Rectangle(left, top, width, height);
         }
 
 
@@ -114,7 +167,7 @@
                 if (cmb.AddingSeparator && e.Bounds.X == 0)
                 {
                     itemHasSeparator = true;
-                    height = (int)(height / 1.5);
+                    height = (int)(height / SeparatorHeightFactor);
                 }
                 else
                 {
@@ -172,21 +225,20 @@
 
         }
 
+        private int MeasureRowHeight(int index)
+        {
+            // Separator items get half again the normal height, so an ItemHeight of 16 gives 24.
+            if (index >= 0 && index < Items.Count && Items[index] is CmbObject
+                && ((CmbObject)Items[index]).AddingSeparator)
+                return (int)(ItemHeight * SeparatorHeightFactor);
+
+            // Everything else, an unknown index or item type included, has the standard height.
+            return ItemHeight;
+        }
+
         private void TTCmb_MeasureItem(object sender, MeasureItemEventArgs e)
         {
-            try
-            {
-                CmbObject cmb = (CmbObject)Items[e.Index];
-                // Separator items get half again the normal height, so an ItemHeight of 16 gives
-                // 24.
-                if (cmb.AddingSeparator) e.ItemHeight = (int)(ItemHeight * 1.5);
-                else e.ItemHeight = ItemHeight;
-            }
-            catch (Exception)
-            {
-                // When the index or the cast fails, the item falls back to the standard height.
-                e.ItemHeight = ItemHeight;
-            }
+            e.ItemHeight = MeasureRowHeight(e.Index);
         }
 
         protected override void WndProc(ref Message m)
@@ -194,36 +246,11 @@
             // 0x134 is WM_CTLCOLORLISTBOX.
             if (m.Msg == 0x134)
             {
-                int menuLocationY = 0;
-                int menuHeight = CalculateDropDownHeight();
-
-                int bottomEdge = this.PointToScreen(new Point(0, this.Height)).Y;
-                Rectangle r = this.RectangleToScreen(this.ClientRectangle);
-
-                // By default the list opens directly under the control, in screen coordinates.
-                menuLocationY = r.Bottom;
-
-                // If the estimated list would pass the screen bottom, there are two outcomes. When
-                // even the plain item rows reach the bottom, the list flips above the control at
-                // top − height − 2; otherwise it stays below and is cut to the space left, minus
-                // 2.
-                if ((menuHeight + bottomEdge) > Screen.PrimaryScreen.Bounds.Height)
-                {
-
-                    if (((Items.Count * ItemHeight) + bottomEdge) >= (Screen.PrimaryScreen.Bounds.Height - 1))
-                    {
-                        menuLocationY = r.Top - (menuHeight) - 2;
-                    }
-                    else
-                    {
-                        menuHeight = Screen.PrimaryScreen.Bounds.Height - bottomEdge - 2;
-                    }
-
-                }
+                Rectangle list = CalculateDropDownBounds();
 
                 // IntPtr.Zero is HWND_TOP. With no flags set, the position, size and z-order are
                 // all applied.
-                SetWindowPos(m.LParam, IntPtr.Zero, r.Left, menuLocationY, DropDownWidth, menuHeight, 0);
+                SetWindowPos(m.LParam, IntPtr.Zero, list.Left, list.Top, list.Width, list.Height, 0);
 
                 base.WndProc(ref m);
             }
